The timeline bar fills by a fixed amount every frame, so on slower or faster devices it animates at visibly different speeds and can lag behind the one-second fill wait. Designers want an inspector option to make the fill and rewind speed independent of frame rate.

Right now Update moves fillStart toward fillLimit by a hard-coded 0.003 per frame going forward and 0.005 per frame going back. The duration of one 0.125 step is therefore set in frames, not seconds. Forward is about 42 frames and backward is 25. At 60 fps a forward step lasts roughly 0.7 s. At 30 fps the same step takes about 1.4 s. That is longer than the one-second delay WaitToFinalFill uses before it calls back into the character screen, so the bar can still be moving when the next screen logic runs.

I want an opt-in, time-based mode. A serialized bool, useTimeBasedFill, selects it. Two serialized speeds, fillSpeedPerSecond and retrocedeSpeedPerSecond, set how far fillStart moves per second, and each frame's step is that speed multiplied by Time.deltaTime. The defaults are 0.18 and 0.3, which are the current per-frame steps times 60, so switching the option on keeps today's look at 60 fps. The bool defaults to false and the per-frame constants stay in that branch. Existing scenes behave exactly as now until someone ticks the box, and SetFill, SetDotProgress and the callers are untouched. I use the scaled Time.deltaTime rather than the unscaled one, because the WaitForSeconds in WaitToFinalFill is also scaled and the two should stay in step.

The stopping logic does not change. fillAmount is still written before the step, and the flags still clear once fillStart passes fillLimit, so the bar still settles at the last value short of the limit. With a large deltaTime that value can sit further below the limit than with small steps. That matches the existing overshoot behaviour, just with a variable step. If the time scale is zero, the time-based mode makes no progress. I accept that, since every other timed part of this flow pauses as well.

For example, one forward step at 30 fps takes about 42 frames, roughly 1.4 s, in per-frame mode. In time-based mode each frame adds about 0.006, so the step finishes in about 0.69 s. A test should pin that both modes clear canFill once fillStart reaches fillLimit. It should also check that the time-based duration stays near 0.125 / 0.18 seconds regardless of frame rate.

@@ -39,6 +39,14 @@
         private float fillLimit;
         private const float waitFillComplete = 1.15f;
         private const float waitRetrocedeFill = 0.1f;
+        /// <summary>
+        /// When set, the bar moves by a speed per second times Time.deltaTime instead of the fixed
+        /// per-frame steps, so its duration no longer depends on the frame rate. The defaults equal
+        /// the per-frame steps at 60 fps.
+        /// </summary>
+        [SerializeField] private bool useTimeBasedFill;
+        [SerializeField] private float fillSpeedPerSecond = 0.18f;
+        [SerializeField] private float retrocedeSpeedPerSecond = 0.3f;
         public static TimelineController Instance
         {
             get
@@ -129,11 +137,11 @@
 
             {
                 // fillAmount is written before each step, so the bar stops at the last value below
-                // the limit. Covering 0.125 at 0.003 per frame takes about 42 frames.
+                // the limit. In per-frame mode, covering 0.125 at 0.003 per frame takes about 42 frames.
                 if (fillStart < fillLimit)
                 {
                     progressBar.GetComponent<Image>().fillAmount = fillStart / 1f;
-                    fillStart += 0.003f;
+                    fillStart += useTimeBasedFill ? fillSpeedPerSecond * Time.deltaTime : 0.003f;
                 }
                 else
                 {
@@ -143,11 +151,11 @@
             }
             if (retrocedFill)
             {
-                // Backward steps of 0.005 cover 0.125 in 25 frames.
+                // In per-frame mode, backward steps of 0.005 cover 0.125 in 25 frames.
                 if (fillStart > fillLimit)
                 {
                     progressBar.GetComponent<Image>().fillAmount = fillStart / 1f;
-                    fillStart -= 0.005f;
+                    fillStart -= useTimeBasedFill ? retrocedeSpeedPerSecond * Time.deltaTime : 0.005f;
                 }
                 else
                 {
